The flags drop-down can show check marks that do not match the value it returns. Unchecking All leaves the individual flags checked, so the property is still All. Unchecking a flag that belongs to a checked combined entry has no effect either, and None stays checked after another flag is checked. After every click the checked entries should describe exactly the value that will be returned. Unchecking All or a combined entry should clear its flags, All should become checked once all its flags are, and None should be checked exactly when no flag is set.

The editor returns the OR of all checked entries when the drop-down closes, and the header comment says so. The check marks are therefore the only record of the user's choice. If two entries disagree about a bit, the OR settles it in favour of the entry that is still checked. The job of `clb_ItemCheck` is to prevent such a disagreement, and at present it does so for only a few combinations of entries.

The present handler tells three kinds of entry apart by comparing them with `allValue` and `noneValue`. Checking All unchecks None and checks every other entry. Checking None unchecks every other entry. Unchecking any other entry unchecks All. Nothing happens in the remaining cases, namely unchecking All, unchecking None and checking an ordinary entry, and those are where the list and the result drift apart.

The worst case is unchecking All. Take an enum with None = 0, A = 1, B = 2 and All = 3, and start from the value 3, so that A, B and All are checked. The user clicks All to clear it. The handler enters the `allValue` branch, finds that `e.NewValue` is not `Checked`, and does nothing more. A and B stay checked, the OR gives 3, and the property is still All although the user has just switched All off.

Under the new lines the same click starts from `current` = 3, the OR of the checked entries before the click. The clicked member is 3 and is being unchecked, so `current &= ~member` gives 0. The loop then unchecks A and B, checks None and leaves `e.NewValue` as `Unchecked` for All. The list shows only None, and closing the drop-down yields 0.

The second failure concerns combined members other than All. Suppose the enum also has C = 4 and AB = 3, with All = 7, and the value is 3, so that A, B and AB are checked. Unchecking A today only looks for an entry equal to `allValue`, so AB stays checked. The OR of B and AB is 3, and the bit for A comes straight back. With the new lines `current` goes from 3 to 2, AB is no longer contained in it, and only B stays checked.

The remaining mismatches are visual, but they mislead all the same. With None checked, checking A leaves None checked beside it, although the result is 1. Checking A and then B in the first enum gives the value 3 while All stays unchecked, and opening the editor again on that value would show All as checked. The same value should not look different depending on how the user reached it.

All of this has one cause: the handler reasons about named entries, whereas the value is a set of bits. The header comment already states the rule for filling the list, which is that a member is checked when the current value contains its bits. I want to apply that rule after each click as well. None needs a separate test, because every value contains the zero member's bits, so its entry is checked only when `current` is 0.

I could instead add the missing cases to the existing branches, with an uncheck loop for All and another loop that clears None. That would repair two symptoms, but combined members would still need a comparison of bits, and detecting that All is complete would need yet another loop. Once the bits are compared at all, the branches for All and None are special cases of one rule. A single recomputation is shorter and leaves no pair of entries to forget.

This makes `noneValue` and `allValue` unnecessary. Both are private, and the header describes them as being set per call and read by `clb_ItemCheck`, so once the handler stops reading them, the assignments by type in `EditValue` can go too. It also ends the exception for `GridEXOwnerDrawnArea`, where `allValue` is null so that no entry gets All handling. Under the bit rule, any member of that enum that combines others is treated like every other combination.

The timing of the event matters. `ItemCheck` is raised before the clicked entry changes, so `CheckedItems` still holds the earlier state. That is why I first OR the checked entries and then apply the pending change from `e.NewValue`. For the clicked entry itself I must not call `SetItemChecked`, because the control applies `e.NewValue` once the handler returns and would overwrite it. Setting `e.NewValue` is the supported way to decide that entry's state.

Setting `e.NewValue` also settles what happens when the user unchecks None. None is checked only while no flag is set, so clearing it has no meaning, and the handler turns the pending state back to `Checked`. Today that click leaves an empty list, which yields None as well. The returned value is therefore the same in that case, and only the misleading empty list disappears.

The other entries are changed through `SetItemChecked`, which raises `ItemCheck` again. The present handler tolerates that because its nested calls lead to little. A full recomputation inside each nested call would work from a half-updated list and could undo the outer one. I therefore detach the handler around the loop and attach it again afterwards. A boolean field would also work, but it would bring back state on the editor object just as the two fields leave it. `EditValue` attaches the handler exactly once, so the count stays balanced.

The unboxing to `int` needs attention, because the new handler casts each item. The list is filled with the enum's members, and the fill code probably relies on the same cast already, so this should add no new requirement. One limit remains: if two combined members overlap and some of their bits have no entry of their own, unchecking one of them can uncheck the other and drop its remaining bits from the result. An enum that names each single flag never meets this, and I accept it rather than invent an unnamed entry.

A test can supply an `IWindowsFormsEditorService` whose `DropDownControl` receives the list and calls `SetItemChecked` on it, since that raises the same event as a click. It should pin down that unchecking All from the full value returns None, and that checking each flag in turn ends with All checked. It should also cover None clearing when a flag is checked, and None staying checked when someone tries to uncheck it. For an enum with a combined member, unchecking one of its parts must remove exactly that bit from the result.

@@ -1,9 +1,9 @@
 /*
  * Drop-down editor for the same three flags enums. EditValue fills a CheckedListBox with every
  * member, checking those whose bits the current value contains, and shows it through the editor
- * service. When the drop-down closes, it ORs the checked members into the result. The fields
- * noneValue and allValue are set per call from the value's type and read by clb_ItemCheck, which
- * keeps the None and All entries consistent with the others.
+ * service. When the drop-down closes, it ORs the checked members into the result. While it is
+ * open, clb_ItemCheck applies the same bit rule to the whole list after every click, so that the
+ * checked entries match the value that will be returned.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +24,6 @@
 	{
         #region FlagsEnumEditor Private Members
 
-        /// <summary>
-        /// The zero member of the enum being edited; checking its entry clears all the others.
-        /// </summary>
-        private object noneValue;
-        /// <summary>
-        /// The All member, or null for GridEXOwnerDrawnArea so that no entry gets All handling for
-        /// that type.
-        /// </summary>
-        private object allValue;
         private IWindowsFormsEditorService edSvc = null;
         #endregion
 
@@ -81,27 +72,12 @@
                
                 if (edSvc != null)
                 {
-                    if(value.GetType() == typeof (ColumnOwnerDrawnMode))
-                    {
-                        noneValue = ColumnOwnerDrawnMode.None;
-                        allValue = ColumnOwnerDrawnMode.All;
-                    }
-                    else  if(value.GetType() == typeof (GridEXOwnerDrawnArea))
-                    {
-                        noneValue = GridEXOwnerDrawnArea.None;
-                        allValue = null;
-                    }
-                    else if(value.GetType() == typeof (ThemedArea))
-                    {
-                        noneValue = ThemedArea.None;
-                        allValue = ThemedArea.All;
-                    }
                     
                     CheckedListBox clb = new CheckedListBox();
                     clb.CheckOnClick = true;
                     initCheckListBox(value,clb);
                     // The handler is attached after the initial checks, so filling the list does
-                    // not trigger the None/All rules.
+                    // not recompute the whole list for every entry.
                     clb.ItemCheck += new ItemCheckEventHandler(clb_ItemCheck);
 
                     // Blocks until the user closes the drop-down.
@@ -163,57 +139,43 @@
 
         /// <summary>
         /// Runs before the clicked item's state changes, with the pending state in e.NewValue.
-        /// Checking All unchecks None and checks every other entry, checking None unchecks all
-        /// others, and unchecking any other entry unchecks All. The SetItemChecked calls inside
-        /// re-enter this handler; in each of these cases the re-entered calls only check ordinary
-        /// entries or uncheck entries, which leads to nothing beyond unchecking All.
+        /// Checking an entry adds its bits to the value, unchecking it removes them, and clicking
+        /// None clears them all. Every entry is then checked or unchecked to match that value.
+        /// Example: with A=1, B=2 and All=3, checking A and B also checks All, and unchecking All
+        /// leaves only None checked.
         /// </summary>
         private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             CheckedListBox clb = (CheckedListBox)sender;
-            object currentValue = clb.Items[e.Index];
-            // A CompareValues result of 0 is treated as equality between enum members.
-            if ( GDrawing.CompareValues(allValue, currentValue, null, true) == 0)
+            int member = (int)clb.Items[e.Index];
+            // CheckedItems still holds the state from before the click.
+            int current = 0;
+            for (int i = 0; i < clb.CheckedItems.Count; i++)
             {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    for (int i = 0; i < clb.Items.Count; i++)
-                    {
-                        if (GDrawing.CompareValues(clb.Items[i], noneValue, null, true) == 0)
-                            clb.SetItemChecked(i, false);
-                        else
-                            if (GDrawing.CompareValues(clb.Items[i], allValue, null, true) != 0)
-                            clb.SetItemChecked(i, true);
-                    }
-                }
+                current |= (int)clb.CheckedItems[i];
             }
+
+            if (member == 0)
+                current = 0;
+            else if (e.NewValue == CheckState.Checked)
+                current |= member;
             else
+                current &= ~member;
+
+            // Detached while the entries are set, so that SetItemChecked does not re-enter this
+            // handler with a half-updated list.
+            clb.ItemCheck -= new ItemCheckEventHandler(clb_ItemCheck);
+            for (int i = 0; i < clb.Items.Count; i++)
             {
-                if (GDrawing.CompareValues(currentValue, noneValue, null, true) == 0)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        for (int i = 0; i < clb.Items.Count; i++)
-                        {
-                            if (GDrawing.CompareValues(clb.Items[i], noneValue, null, true) != 0)
-                                clb.SetItemChecked(i, false);
-                        }
-                    }
-                }
+                int other = (int)clb.Items[i];
+                bool check = other == 0 ? current == 0 : (current & other) == other;
+                // The clicked entry takes its state from e.NewValue once this handler returns.
+                if (i == e.Index)
+                    e.NewValue = check ? CheckState.Checked : CheckState.Unchecked;
                 else
-                {
-                    // Once any single flag is cleared the value can no longer be All, so the All
-                    // entry is cleared too.
-                    if (e.NewValue == CheckState.Unchecked)
-                    {
-                        for (int i = 0; i < clb.Items.Count; i++)
-                        {
-                            if (GDrawing.CompareValues(clb.Items[i], allValue, null, true) == 0)
-                                clb.SetItemChecked(i, false);
-                        }
-                    }
-                }
+                    clb.SetItemChecked(i, check);
             }
+            clb.ItemCheck += new ItemCheckEventHandler(clb_ItemCheck);
         }
         #endregion
     }
